When ConnectWithION runs again in the same process, after CloseIONConnection or after a failed first attempt, it takes a different path from the first connect. That path never checks that the server returned a game instance, so it can install null singletons and still report success. An exception on that path escapes the method with the new channel still registered, which blocks every later attempt. It also ignores that the kept type registrations may point at another server. A reconnect should be validated exactly like a first connect and should fail cleanly, releasing the channel, when it cannot succeed.

ConnectWithION has two routes to success. On the first call in a process it registers the channel, redirects all the shared types to ServerPath, fetches the middleman, creates a TestConnection and then asks the middleman for the game instance. If that instance is null it prints "Error loading ION framework proxy(ies)", closes the connection and returns false. Otherwise it installs the four singletons and falls through to the final myCliTest check, which returns true.

The second route runs on any later call. CloseIONConnection only unregisters the channel and nulls tcpChannel. The type registrations stay for the life of the process, so the first RegisterActivatedClientType call throws a RemotingException whose message contains "redirect activation of type". The catch block then creates a TestConnection, fetches the middleman again and copies the four instances into the Instance properties. It returns true unconditionally. It never checks the game instance at all.

This produces a concrete failure. Suppose the first call reaches a server whose game singleton has not been assigned yet. GetGameInstance returns null, so the first route closes the channel and returns false, which is correct. The caller retries against the same server in the same state. Now the registrations throw, the catch block sets INVITE.Game.Instance to null along with the others, and ConnectWithION returns true. The caller believes it is connected, but every later use of the game singleton hits a null. That is the opposite of what the first route decided for identical server state.

The second weakness is what happens when the server cannot be reached on that route. Creating the TestConnection or calling GetGameInstance inside the catch block throws. Nothing in the catch block catches it, so the exception leaves ConnectWithION. The tcpChannel registered at the top of this call is still registered and still held in the field. The next ConnectWithION therefore returns false at once on its tcpChannel != null guard, and the client port stays bound until someone thinks to call CloseIONConnection by hand.

The third weakness is quieter. The catch block assumes the earlier registrations point at the server this call wants. It rebuilds the middleman URL from ServerIp and ServerIONPort, but activations of TestConnection and the game types still go wherever they were first redirected. Suppose an instance was first connected to server A, closed, and then had ServerIp changed to server B. The middleman would come from B while every client-activated object is created on A. Remoting cannot unregister a redirection, so this cannot be repaired. It can only be refused with a clear message.

I want a single piece of code to decide whether a fetched middleman is usable and to install the singletons, and both routes should use it. I will pull the null check and the four assignments into a small private method that returns false, without touching the singletons, when the game instance is null. The first route keeps its GetObject and TestConnection lines exactly as they are. It replaces its if/else with a call to that method and keeps its existing CloseIONConnection-and-return-false on failure. The null check still calls GetGameInstance once and the install calls it again, as today, so the number and order of remote calls on the first route does not change.

In the catch block I first look up the existing redirection with RemotingConfiguration.IsRemotelyActivatedClientType for TestConnection. TestConnection is the first type registered and the one whose registration just threw. If there is no entry, or its ApplicationUrl differs from ServerPath, I print why, close the connection and return false. ApplicationUrl probably holds the URL string exactly as it was passed at registration, and both routes build it as "tcp://" + ServerIp + ":" + ServerIONPort, so an exact comparison is right. The catch block previously rebuilt that same string inline. Using ServerPath instead gives the same URL. After that check, the TestConnection creation, the GetObject call and the shared install method sit inside a local try. Success returns true. A null game instance or any exception prints and falls through to CloseIONConnection and return false. The channel is released on every failing path, which matches what the other catch branches already do.

I considered a different approach: check IsRemotelyActivatedClientType before registering and skip registration entirely, which would retire the message match. That approach either re-indents all thirty-one registration lines under a condition or replaces them with a type table and a loop. Either way it is a large restructuring of lines that are not wrong. Another option was to move the whole GetObject/TestConnection/validate sequence into the helper. That would also remove myCliTest from ConnectWithION and the tail check with it. Keeping those lines where they are leaves the first route's behaviour and the final myCliTest return untouched, and the helper stays limited to what was actually inconsistent between the routes.

Some comments have to follow. The comment before the first route's check says "This getter is the first call on the middleman", and that getter now lives in the helper. I will keep the TestConnection explanation there and move the getter sentences to the helper. The comment on the catch block says the channel stays open and only the middleman and singletons are fetched again. That stops being true on failure, so it will now say that the route checks the registrations' target and validates like the first connect, and that it keeps the channel only on success. CloseIONConnection's summary, which says only the channel is released, remains accurate.

Some edge cases stay as they are. If registrations made elsewhere in the process cause the redirect exception with a URL that matches, this route proceeds as before. The unrelated RemotingException branch and the general Exception branch are unchanged. On success, the redirect route still returns true and still leaves the channel open, so a caller that only ever hits working servers sees no difference.

Tests should pin down three cases against a fake or real server. The first is a server whose game instance is null, where a second ConnectWithION returns false and leaves INVITE.Game.Instance unchanged. The second is an unreachable server on the second call, where ConnectWithION returns false without throwing and a third call is not refused by the tcpChannel guard. The third is a second call on an instance whose ServerIp was changed after the first connect, which must return false. A normal reconnect to a ready server should still return true and install all four singletons.

@@ -127,43 +127,45 @@
                 //Test it
                 myCliTest = new NetworkManagerAux.TestConnection();
                 // Activator.GetObject only builds a proxy without contacting the server, and the
-                // new TestConnection just above is the first remote activation. This getter is the
-                // first call on the middleman. An unreachable server surfaces as an exception, and
-                // a server whose game singleton was never assigned returns null.
-                if (MarteladaIONClass.GetGameInstance() == null)
+                // new TestConnection just above is the first remote activation. An unreachable
+                // server surfaces as an exception.
+                if (!InstallServerSingletons())
                 {
-                    System.Console.WriteLine("Error loading ION framework proxy(ies)"); //A problem in life
                     CloseIONConnection();
                     return false;
                 }
-                else //If it does'nt return null than we can set the Singletons Instances
-                {//The proxy object of the singletons classes
-                    // Installs the server's instances as this process's singletons, so later uses
-                    // of these Instance properties go through the connection.
-                    INVITE.Game.Instance = MarteladaIONClass.GetGameInstance();
-                    INVITE.Island.Instance = MarteladaIONClass.GetIslandInstance();
-                    ION.Meta.Simulation.Instance = MarteladaIONClass.GetSimulationInstance();
-                    ION.Agents.World.Instance = MarteladaIONClass.GetWorldInstance();
-                }
             }catch(RemotingException e)
             {
                 // Matches the message raised when these types were already redirected by an
-                // earlier call in this process, for example after CloseIONConnection. The channel
-                // registered above stays open, and only the middleman and the singletons are
-                // fetched again.
+                // earlier call in this process, for example after CloseIONConnection. The kept
+                // registrations must target ServerPath, and the middleman is validated as on a
+                // first connect. The channel registered above stays open only on success.
                 if (e.Message.Contains("redirect activation of type"))
                 {
                     System.Console.WriteLine("A remoting exception was caught : " + e + "\n assuming it's about already registered services.");
-                    myCliTest = new NetworkManagerAux.TestConnection();
-                    MarteladaIONClass = (NetworkManagerAux.MarteladaION)
-                        Activator.GetObject(typeof(NetworkManagerAux.MarteladaION),
-                        "tcp://" + ServerIp + ":" + ServerIONPort+"/MarteladaION");
-                    //The proxy object of the singletons classes
-                    INVITE.Game.Instance = MarteladaIONClass.GetGameInstance();
-                    INVITE.Island.Instance = MarteladaIONClass.GetIslandInstance();
-                    ION.Meta.Simulation.Instance = MarteladaIONClass.GetSimulationInstance();
-                    ION.Agents.World.Instance = MarteladaIONClass.GetWorldInstance();
-                    return true;
+                    ActivatedClientTypeEntry registered =
+                        RemotingConfiguration.IsRemotelyActivatedClientType(typeof(NetworkManagerAux.TestConnection));
+                    if (registered == null || registered.ApplicationUrl != ServerPath)
+                    {
+                        System.Console.WriteLine("ION types are already redirected elsewhere, cannot connect to " + ServerPath);
+                        CloseIONConnection();
+                        return false;
+                    }
+                    try
+                    {
+                        myCliTest = new NetworkManagerAux.TestConnection();
+                        MarteladaIONClass = (NetworkManagerAux.MarteladaION)
+                            Activator.GetObject(typeof(NetworkManagerAux.MarteladaION),
+                            ServerPath + "/MarteladaION");
+                        if (InstallServerSingletons())
+                            return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine("An Exception was thrown : " + ex);
+                    }
+                    CloseIONConnection();
+                    return false;
                 }
                 else
                 {
@@ -189,6 +191,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Installs the middleman's four instances as this process's singletons, but only when the
+        /// server returns a game instance. Otherwise returns false and leaves the singletons as
+        /// they are. Calls on an unreachable server throw.
+        /// </summary>
+        bool InstallServerSingletons()
+        {
+            // This getter is the first call on the middleman. A server whose game singleton was
+            // never assigned returns null.
+            if (MarteladaIONClass.GetGameInstance() == null)
+            {
+                System.Console.WriteLine("Error loading ION framework proxy(ies)"); //A problem in life
+                return false;
+            }
+            //The proxy object of the singletons classes
+            // Installs the server's instances as this process's singletons, so later uses
+            // of these Instance properties go through the connection.
+            INVITE.Game.Instance = MarteladaIONClass.GetGameInstance();
+            INVITE.Island.Instance = MarteladaIONClass.GetIslandInstance();
+            ION.Meta.Simulation.Instance = MarteladaIONClass.GetSimulationInstance();
+            ION.Agents.World.Instance = MarteladaIONClass.GetWorldInstance();
+            return true;
+        }
+
 
 
         /// <summary>
